AppShell lets a screen wait for a condition, run an action after a delay, or run one once the user answers a location permission request. None of these can be called off. If the user leaves the screen in the meantime, the condition is still polled, and the delayed or permission-bound action still runs when its moment comes, possibly against a view that is gone. Callers should be able to abandon any of the three through standard .NET cancellation, after which the pending action does not run. Callers that do not ask for this must see no difference.

Three helpers here hold on to a delegate and use it later. WaitUntil polls condition with a 10 ms wait between checks, Delay runs action after the given milliseconds, and CheckLocationPermission hands action to RequestAlwaysAuthorization when permission is missing and the caller has not set performActionAnyway. In all three the delegate belongs to whoever called, which is most likely a screen or the gui service behind it. Once the call is made, the caller has no way to say it has lost interest.

The consequences differ by method but share a cause. With Delay(action, 3000), a user who leaves after one second still gets the action at three seconds, and if that action navigates, it pulls them away from wherever they went. With WaitUntil and a condition that never becomes true, the loop goes on until the counted wait exceeds until, so at the default of 10000 it keeps calling the condition up to a counted 10010 ms. For the permission request the gap is however long the user takes to answer, which has no bound at all in this code.

I want one mechanism for the three, and CancellationToken is the obvious one because Task.Delay already accepts it. A caller could wrap its own flag inside the action, but that leaves the timer running and the wait loop polling, and every screen would have to repeat it. Making WaitUntil stop through its condition is worse: the condition would have to return true to end the loop, which would then look like success. A separate cancellable twin for each method would duplicate the loop and the permission branch for no gain.

So each method takes an optional token as its last parameter, defaulting to default(CancellationToken), which can never be cancelled. Existing call forms keep their meaning: the registration gui service calls Delay, and a navigation test calls CheckLocationPermission with an action and a flag, and both forms still bind. Since an optional parameter changes the compiled signature, dependent assemblies need rebuilding, which I expect happens anyway when the solution is built together.

Passing the token to Task.Delay is not quite enough. The wait can finish normally and its continuation can sit queued, for example on the main thread, while the screen is cancelling. The await then resumes without an exception and the action would run after all. For that reason I check the token again straight after the await in both Delay and WaitUntil. WaitUntil also checks it before the first call to the condition, so a token that is already cancelled means the condition is never touched. This matters because a condition may well read from a view that no longer exists.

Cancellation has to stay distinct from timeout. WaitUntil completes normally both on success and when it gives up, and callers test the condition again to tell those apart; I leave that alone. A cancelled wait instead ends the task as cancelled, so an awaiting caller that passes a token gets an OperationCanceledException, and code after the await does not carry on as if the wait had ended. Delay does the same. Taking the earlier inputs, cancelling Delay(action, 3000) at one second ends its task then and the action never runs, and cancelling the hopeless WaitUntil at half a second ends it there instead of after 10010 counted milliseconds.

CheckLocationPermission returns a bool and has no task to cancel, so its callback simply returns when the token is cancelled. The token does not withdraw the authorization request, because the user may already be looking at the prompt and the answer is still useful to the app. I also leave the immediate branch alone: there the action runs inside the call itself, so the caller can look at its own token first. The returned value remains the permission state at call time.

Tests should pin down that a cancelled Delay never runs its action and reports a cancelled task, that WaitUntil given an already cancelled token never calls its condition, and that a timeout without cancellation still completes normally. For permissions, a fake beacon manager that stores the callback lets a test cancel, invoke the callback and see no run, and then repeat without cancelling and see exactly one. Calls without a token deserve a check in each case too, since they are the ones that must not change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Jalnerio.aNative.Core.AlertDialog;
 using Jalnerio.aNative.Core.BeaconManager;
@@ -245,13 +246,22 @@
         /// until. With the default of 10000 that happens after the 1001st wait, at 10010 ms
         /// counted. Time spent in the condition is not counted. The task completes normally on
         /// success and on timeout alike, so callers test the condition again to tell them apart.
-        /// </summary>
-        public static async Task WaitUntil(Func<bool> condition, int until = 10000)
+        /// Cancelling the token during a wait ends the task as cancelled, and the condition is not
+        /// called again.
+        /// </summary>
+        /// <param name="condition">The condition to wait for</param>
+        /// <param name="until">The counted wait, in milliseconds, after which to give up</param>
+        /// <param name="cancellationToken">Abandons the wait, e.g. when the view goes away</param>
+        public static async Task WaitUntil(Func<bool> condition, int until = 10000,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             int delay = 0;
+            cancellationToken.ThrowIfCancellationRequested();
             while (!condition())
             {
-                await Task.Delay(10);
+                await Task.Delay(10, cancellationToken);
+                // The token may be cancelled after the wait has ended but before we resume here.
+                cancellationToken.ThrowIfCancellationRequested();
                 delay += 10;
                 if (delay > until)
                 {
@@ -262,11 +272,15 @@
 
         /// <summary>
         /// The action runs only after the wait, on whatever context the await resumes on; an
-        /// exception from it faults the returned task.
-        /// </summary>
-        public static async Task Delay(System.Action action, int milliseconds)
-        {
-            await Task.Delay(milliseconds);
+        /// exception from it faults the returned task. If the token is cancelled before the action
+        /// starts, the action does not run and the returned task ends as cancelled.
+        /// </summary>
+        public static async Task Delay(System.Action action, int milliseconds,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await Task.Delay(milliseconds, cancellationToken);
+            // Same as in WaitUntil: cancelled between the end of the wait and this line.
+            cancellationToken.ThrowIfCancellationRequested();
             action();
         }
 
@@ -274,9 +288,12 @@
         /// <summary>
         /// Returns the permission state at call time, not whether the action ran. If permission is
         /// granted, or performActionAnyway is set, the action runs now. Otherwise authorization is
-        /// requested with the action as its callback, and false is returned at once.
-        /// </summary>
-        public static bool CheckLocationPermission(System.Action action, bool performActionAnyway = false)
+        /// requested with the action run from its callback, and false is returned at once. The token
+        /// is only looked at in that callback: if it is cancelled by then, the action is skipped.
+        /// The authorization request itself is not withdrawn.
+        /// </summary>
+        public static bool CheckLocationPermission(System.Action action, bool performActionAnyway = false,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var hasPermissions = BeaconManager.BeaconManager.Current.CheckLocationPermissions();
             if (hasPermissions || performActionAnyway)
@@ -285,7 +302,14 @@
                 return hasPermissions;
             }
 
-            BeaconManager.BeaconManager.Current.RequestAlwaysAuthorization(() => { action(); });
+            BeaconManager.BeaconManager.Current.RequestAlwaysAuthorization(() =>
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                action();
+            });
             return hasPermissions;
         }
     }
